The ad number a check finds does not carry into later scenes. The check runs only while `DONE` is false. An instance created after a scene load therefore never checks, and it goes back to ad number 1 for its addresses. It also loses the "new" indicator and would save the old number when the user opens the ad. On top of that, once any image is kept it is reused for good, even after a check has moved to a different ad number. The ad number, the image, the redirect and the indicator should stay consistent across scene loads.

Two static flags, `DONE` and `imgDONE`, survive scene loads. The ad number they describe does not. `AD_CODE`, `lastAdNr` and `newAdNr` are plain instance fields, and `AD_CODE` starts at 1. `Start` builds the addresses from that initial `AD_CODE` and reads `lastAdNr` from PlayerPrefs with a default of 1. The game controller calls `checkForNew` only while `ServerImage.DONE` is false. So the first scene's instance does the check, sets `AD_CODE` and `lastAdNr` to the server number and marks `DONE`. Every instance in a later scene skips the check and keeps `AD_CODE` at 1.

That has three visible effects in a later scene. First, the addresses are rebuilt from ad number 1, so the redirect probably leads to the wrong ad. Second, the indicator is never shown, because only the check shows it, and it stays in whatever state the scene gives it. Third, `lastAdNr` holds the saved value rather than the checked one. `OpenNewVersion` probably persists `lastAdNr`, so opening the ad there writes back the old number, and the indicator returns on the next launch.

The image has a related gap. `StartDownload` only checks `imgDONE`. After any successful download it takes the else branch and copies the kept sprite, whichever ad number that sprite came from. If `downloadStart` runs before the check finishes, `AdImageURL` still points at ad 1. That image is downloaded and kept, and from then on it is reused even after the check moves `AD_CODE` to 4. The comment after the check says a later `downloadStart` fetches the image for the new number. That is only true if nothing was downloaded yet.

The holder creation is also off. `Instantiate (new GameObject ("ImageForAd"))` creates a GameObject named ImageForAd and then a clone of it. `GameObject.Find ("ImageForAd")` picks the original, and the clone sits unused in the scene. This matters once the image has to be replaced. Replacing it must update one known holder instead of piling up new ones.

My approach is to keep the checked number in the same place the flags live: two new private statics. `checkedAdNr` holds the number from the last successful check and only means something while `DONE` is true. `imgAdNr` records which ad number the kept sprite belongs to. Both stay private, so `DONE`, `imgDONE` and the public methods keep their names and meaning for the controller and the example setup.

I considered making `AD_CODE` and `lastAdNr` themselves static. That would change more than needed: every instance would share the in-memory `lastAdNr` even before any check. Keeping one static result and copying it into the instance in `Start` is narrower.

`Start` reads the saved number first. If `DONE` is already set, it takes over `checkedAdNr` as `AD_CODE` and `lastAdNr`, and shows the indicator exactly when the checked number differs from the saved one. Then it calls `updateURLs`, so the addresses are built from the right code. Without an earlier check, nothing changes: `AD_CODE` stays 1 and `lastAdNr` is the saved value. The indicator is left alone, because the instance that checks will set it.

`StartDownloadTextInfo` stores `newAdNr` into `checkedAdNr` before it sets `DONE`. A parse failure still yields 0 as before. I leave that behaviour as it is, since it is a separate question.

`StartDownload` now downloads when `imgDONE` is false or when `imgAdNr` differs from `AD_CODE`. It captures `AD_CODE` before the request and records that captured value in `imgAdNr` on success, because a check may change `AD_CODE` while the request is in flight. In that case the next call sees the mismatch and fetches again. The holder is looked up by name and created once, with its `Image` and `DontDestroyOnLoad`, only if it is missing. A replacement download therefore updates the same object, and no stray clone appears. On error nothing is assigned and `imgAdNr` keeps its old value, so the next call still downloads. The comment there needs to say that.

First example: the saved number is 3 and the server answers "4" in scene 1. In scene 2 today, the new instance has `AD_CODE` 1, builds its addresses from ad 1, keeps `lastAdNr` at 3, and leaves the indicator as the scene set it. With the fix, scene 2 has `AD_CODE` 4, builds its addresses from ad 4, sets `lastAdNr` to 4, and shows the indicator because 4 differs from the saved 3. If `OpenNewVersion` was already called in scene 1, the saved number is 4 and the indicator stays hidden.

Second example: `downloadStart` runs before the check completes. Today 1Download.png is kept, and every later call, in any scene, reuses it. With the fix, `imgAdNr` is 1. The next `downloadStart` after the check sees 1 against 4, fetches 4Download.png, puts it into the existing ImageForAd holder and sets `imgAdNr` to 4. From then on it reuses that image.

A test should cover these cases. After a check in one instance, a fresh instance built with `DONE` set must use the checked number for `AD_CODE` and `lastAdNr`, and its indicator must match the comparison with PlayerPrefs. A kept image whose `imgAdNr` differs from `AD_CODE` must be downloaded again, while a matching one must be reused. Only one ImageForAd object must exist after two downloads. Setup order still has to be checked: `Start` now touches `txtNEWUpdate` when `DONE` is true, which probably holds wherever the component is wired, as the example assigns it.

@@ -13,10 +13,22 @@
 
 public class ServerImage : MonoBehaviour {
 	/// <summary>
-	/// Set after the first successful image download; while true, StartDownload copies the sprite
-	/// from the kept ImageForAd object instead of downloading.
+	/// Set after the first successful image download; while true and imgAdNr matches AD_CODE,
+	/// StartDownload copies the sprite from the kept ImageForAd object instead of downloading.
 	/// </summary>
 	public static bool imgDONE;
+
+	/// <summary>
+	/// Ad number the kept ImageForAd sprite was downloaded for. Static like imgDONE, so an instance
+	/// in a later scene can tell whether the kept image still belongs to the current ad.
+	/// </summary>
+	private static int imgAdNr;
+
+	/// <summary>
+	/// Ad number found by the last successful check; only meaningful while DONE is true. Static so
+	/// an instance created after a scene load, which does not check again, still uses it.
+	/// </summary>
+	private static int checkedAdNr;
 	public Image imgToUpdate;
 
 	public Text txtNEWUpdate;
@@ -30,8 +42,8 @@
 	private int AD_CODE = 1; //gucken ob er ein neues Ad gestartet hat
 
 	/// <summary>
-	/// Ad number last seen; read from PlayerPrefs with default 1 and overwritten in memory by each
-	/// successful check.
+	/// Ad number last seen; read from PlayerPrefs with default 1, taken from checkedAdNr when an
+	/// earlier scene already checked, and overwritten in memory by each successful check.
 	/// </summary>
 	private int lastAdNr;
 	private int newAdNr;
@@ -40,10 +52,18 @@
 
 	void Start()
 	{
-		// Runs before any check, so the addresses start out built from the initial AD_CODE of 1.
+		URLGetAdID = "http://update.gamestudio.example/"+MY_CODE+"AdText.php";
+		int savedAdNr = PlayerPrefs.GetInt("lastAdNr",1);
+		lastAdNr = savedAdNr;
+		if (DONE) {
+			// An earlier scene already checked and callers do not check again, so take over its
+			// result: the addresses, the number OpenNewVersion saves and the indicator.
+			AD_CODE = checkedAdNr;
+			lastAdNr = checkedAdNr;
+			txtNEWUpdate.gameObject.SetActive (checkedAdNr != savedAdNr);
+		}
+		// Without an earlier check the addresses start out built from the initial AD_CODE of 1.
 		updateURLs();
-		URLGetAdID = "http://update.gamestudio.example/"+MY_CODE+"AdText.php";
-		lastAdNr = PlayerPrefs.GetInt("lastAdNr",1);
 	}
 
 
@@ -100,9 +120,12 @@
 		// Only in memory, so a second check in the same session with an unchanged server number
 		// hides the indicator.
 		lastAdNr = newAdNr;
+		// Kept for instances in later scenes, which skip the check once DONE is set.
+		checkedAdNr = newAdNr;
 		DONE = true;
 
-		// A later downloadStart then fetches the image for the new number.
+		// A later downloadStart then fetches the image for the new number, even when an image
+		// for another number is already kept.
 		updateURLs ();
 	}
 
@@ -110,12 +133,16 @@
 
 	IEnumerator StartDownload()
 	{
-		if (!imgDONE) {
+		// A kept image only counts when it belongs to the current AD_CODE; after a check moved
+		// to another number the image is downloaded again.
+		if (!imgDONE || imgAdNr != AD_CODE) {
+			// The number this request is for, in case a check changes AD_CODE meanwhile.
+			int requestedAdNr = AD_CODE;
 			WWW www = new WWW (AdImageURL);		
 			yield return www;
 			print (www.error);
-			// On error nothing is assigned and imgDONE stays false, so the next call downloads
-			// again.
+			// On error nothing is assigned and imgDONE and imgAdNr keep their values, so the next
+			// call downloads again.
 			if (www.error == null) {
 				
 				// Each read of www.texture makes a new texture, so it is read once.
@@ -123,13 +150,17 @@
 				// Covers the whole texture with a centered pivot.
 				Sprite spr = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height),new Vector2(0.5f, 0.5f));
 				imgToUpdate.sprite = spr;
-				Instantiate (new GameObject ("ImageForAd"));
+				// One holder for the whole session: a replacement image goes into the kept one.
 				GameObject goImg = GameObject.Find ("ImageForAd");
-				goImg.AddComponent (typeof(Image));
+				if (goImg == null) {
+					goImg = new GameObject ("ImageForAd");
+					goImg.AddComponent (typeof(Image));
+					// Keeps the holder alive across scene loads so the else branch below can find it.
+					DontDestroyOnLoad (goImg);
+				}
 				Image img = goImg.GetComponent<Image> ();
 				img.sprite = spr;
-				// Keeps the holder alive across scene loads so the else branch below can find it.
-				DontDestroyOnLoad (goImg);
+				imgAdNr = requestedAdNr;
 				imgDONE = true; 
 
 			}
